Draining player one's force field has no lasting consequence. Holding Fire1 shrinks the halo to nothing, but as soon as the button is released it grows straight back. While it is empty, it still catches every ball that touches it. The field keeps a reset delay (timeToResetField) and a depleted state, but neither ever takes effect.

A fully drained field should go down. For timeToResetField seconds it should ignore Fire1 and let balls pass. Then it should regrow from near zero. Without this, draining the field carries no risk and the reset setting does nothing.

Today `Update` does two things every frame: it rotates the rim and calls `CheckFieldState`. `CheckFieldState` has two branches. The first runs while Fire1 is held and the halo's x scale is above 0. It lerps the halo towards zero over `timeToDepleteField * interruptedScale` seconds. The second runs while Fire1 is released and the scale is below 1. It lerps back up to one over `timeToDepleteField * (1 - interruptedScale)` seconds. There is also a `WaitForReset` method that counts `resetTimer` down from `timeToResetField`, clears `isFieldDepleted` and puts the halo back at 0.001. Nothing calls it, and nothing ever sets `isFieldDepleted` to true. The depletion and reset cycle the class is clearly built for is never wired in.

Take the defaults as an example: both times are 2. The player holds Fire1 from full scale. After 2 seconds `Vector2.Lerp` has clamped the halo to exactly zero, and the shrink branch stops because its `> 0` test fails. As soon as Fire1 is released, the grow branch picks up and the halo is back at 1 two seconds later. There is no pause. Meanwhile `OnTriggerEnter2D` keeps reparenting any "ball" that enters the trigger, so a field with no halo left still catches the ball.

The wanted behaviour follows from the pieces already there. When the halo hits zero, the field becomes depleted. While depleted, `Update` should only run `WaitForReset` and not `CheckFieldState`, so Fire1 can neither drain nor regrow it. When the timer runs out, `WaitForReset` restores the halo to 0.001 and normal play resumes, with the grow branch bringing it back to full. A depleted field should also let balls pass. Catching is what the halo represents, and a field that still catches at zero size makes the depletion cosmetic.

I detect depletion right after `LerpHaloForceField` in the shrink branch. Because Lerp clamps the percentage, the scale lands exactly on 0 once `timeSinceStarted` reaches `timeToLerp`, so a `<= 0` test is reliable. I set `isFieldDepleted` there and return. The grow branch could not run in that frame anyway because Fire1 is held, but returning makes clear that the frame's work is done. I also considered detecting depletion at the top of `Update` by reading the clone's scale. That would also fire when the scale is zero for other reasons. Tying it to the shrink step makes depletion mean "the player drained it".

Wiring in `WaitForReset` exposes a flaw in the flag handling. `startedLerpingHalo` does double duty. True means "a shrink has been set up", and the grow branch initialises only when it is still true, then clears it. Drain the field to zero and `startedLerpingHalo` stays true. During the down time neither branch runs, so after the reset it is still true. If Fire1 is held at that moment, the shrink branch sees the flag already set and skips its setup. `LerpHaloForceField` then uses the old `timeStartedLerping` from before the depletion, the percentage is far above 1, and the halo snaps straight to the stale `endHaloScale`. The grow side only works after a reset because of that leftover true.

So I give growth its own flag, `startedGrowingHalo`. The shrink setup clears it and the grow setup sets it. The grow branch initialises when the flag is false instead of when `startedLerpingHalo` is true. `WaitForReset` clears both flags, so whichever branch runs next starts fresh from 0.001. In normal play nothing changes.

Here is the normal-play case that must keep its timing. Hold Fire1 from 1 and release at 0.5. The grow branch sees `startedGrowingHalo` false and initialises with a time of 2 × 0.5 = 1 second. It sets the flag, and `startedLerpingHalo` goes false exactly as before. Press again mid-growth and the shrink setup runs because `startedLerpingHalo` is false. It clears the growing flag, so the next release initialises growth again.

With the same example under the new lines, the player holds Fire1 from 1. At t = 2 the scale reaches 0 and `isFieldDepleted` turns true. From the next frame `Update` calls only `WaitForReset`, which counts `resetTimer` from 2 down. On the first frame after it drops to zero or below, it resets the timer to `timeToResetField`, clears the depleted flag and both lerp flags, and sets the scale to 0.001. If Fire1 is up, the grow branch initialises with 2 × 0.999 = 1.998 seconds, so the field is full again at roughly t = 6 instead of t = 4. Balls that arrive between t = 2 and about t = 4 pass through.

If the player is still holding Fire1 when the reset happens, the shrink branch initialises from 0.001 with a time of 0.002 seconds. The halo drains again almost at once and the field goes straight back down. Holding the button through the reset keeps the field down. That fits the mechanic better than the old snap and follows from the existing proportional timing. The existing comment says the near-zero restart is there so the grow branch can run, and that stays true.

`resetTimer` is already set to `timeToResetField` in `Start` and at the end of each reset, so I leave it alone. Resetting it again at the moment of depletion would be redundant. If `timeToResetField` is zero or negative, the first `WaitForReset` call takes the else path at once and the field comes back the next frame. That is a sensible degenerate case.

There are other changes to make. The class summary should describe the drain and reset cycle and the fact that a depleted field lets balls go by. The comment above `CheckFieldState`'s shrink branch should mention depletion. `Update` and `OnTriggerEnter2D` each get a short comment explaining the depleted guard. The example setup only assigns `halo`, `getBall` and the colours, so it compiles unchanged and now gets the reset delay at its default of 2. Callers will notice that holding Fire1 to empty now costs `timeToResetField` seconds of no field and no catching.

A test should pin down several things. Holding Fire1 for `timeToDepleteField` seconds from full sets the depleted state. During the next `timeToResetField` seconds the scale stays at 0 whatever Fire1 does, and a ball entering the trigger is not reparented. After the delay the scale is 0.001 and grows to 1 over about `timeToDepleteField` seconds with Fire1 released. Holding Fire1 across the reset re-depletes rather than jumping to a stale scale. Releasing mid-drain still regrows over the proportional time with no delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player one's force field: spins its rim and hands any ball that enters its trigger to the
-/// field's parent.
+/// field's parent. Holding Fire1 drains the halo; once it is fully drained the field is down,
+/// ignores balls and Fire1 for timeToResetField seconds, then regrows from near zero.
 /// </summary>
 public class ForceFieldBehavior1 : MonoBehaviour {
 	public float degPerSecond = 50.0f;
@@ -20,6 +21,7 @@
 	private Vector2 startHaloScale;
 	private Vector2 endHaloScale;
 	private bool startedLerpingHalo;
+	private bool startedGrowingHalo;
 	private float timeToLerp;
 	private float scaleAmount = 1.0f;
 	private float interruptedScale = 1.0f;
@@ -40,10 +42,18 @@
 	// Update is called once per frame
 	void Update () {
 		RotateHaloLimit ();
-		CheckFieldState ();
+		// While the field is depleted the player can neither drain nor regrow it; it only counts
+		// down to the reset.
+		if (isFieldDepleted)
+			WaitForReset ();
+		else
+			CheckFieldState ();
     }
 
 	void OnTriggerEnter2D(Collider2D other){
+		// A depleted field has no halo left to hold a ball, so balls pass until it resets.
+		if (isFieldDepleted)
+			return;
 		if (other.gameObject.tag == "ball") {
 			// Parenting the ball to the owner starts the orbit in BallOrbiting and marks the ball
 			// as caught for firing.
@@ -79,12 +89,14 @@
 	
 	//Valida que sucede con la cupula cuando el usuario interactua con un power up
 	void CheckFieldState(){
-		// Shrinks the halo while Fire1 is held and grows it back when released.
+		// Shrinks the halo while Fire1 is held and grows it back when released. A halo drained
+		// all the way to zero takes the field down until WaitForReset restores it.
 		if (Input.GetButton("Fire1") && clone.transform.localScale.x > 0) {
 			//Esto asegura que no se ejecute el metodo para inicializar variables todo el tiempo mientras el jugador dispara
 			if(!startedLerpingHalo){
 				timeStartedLerping = Time.time;
 				startedLerpingHalo = true;
+				startedGrowingHalo = false;
 				startHaloScale = clone.transform.localScale;
 				interruptedScale = clone.transform.localScale.x;
 				endHaloScale = new Vector2(0.0f, 0.0f);
@@ -94,12 +106,19 @@
 			}
 			//Se encoje la cupula con un efecto de animacion
 			LerpHaloForceField();
+			// Vector2.Lerp clamps, so a drained halo lands exactly on zero; at that point the
+			// field goes down and Update hands control to WaitForReset.
+			if (clone.transform.localScale.x <= 0) {
+				isFieldDepleted = true;
+				return;
+			}
 		}
 		
 		//Si no esta disparando y la cupula ya se ha encogido por completo, se debe expandir con animacion
 		if (!Input.GetButton("Fire1") && clone.transform.localScale.x < 1.0f) {
-			if(startedLerpingHalo){
+			if(!startedGrowingHalo){
 				startedLerpingHalo = false;
+				startedGrowingHalo = true;
 				startHaloScale = clone.transform.localScale;
 				interruptedScale = clone.transform.localScale.x;
 				endHaloScale = new Vector2(1.0f, 1.0f);
@@ -119,6 +138,10 @@
 		} else {
 			resetTimer = timeToResetField;
 			isFieldDepleted = false;
+			// Both lerps are cleared so whichever branch runs next starts from the restored scale
+			// instead of resuming the lerp that drained the field.
+			startedLerpingHalo = false;
+			startedGrowingHalo = false;
 			// After the reset delay the halo restarts from a near-zero scale rather than zero, so
 			// the grow branch can run.
 			clone.transform.localScale = new Vector2(.001f, .001f);
